The Unit Changer component gives no sign of which unit it is about to set. Users have to read a number off a long tooltip, type it in, and switch apply on to find out what it meant. An index outside the list silently becomes Angstroms, which is a nasty surprise in a real document.

Let users pick the unit by name from the Unit Index input's context menu. Show the selected unit, and whether it was applied, beneath the component, even while apply is off. Warn when the index is out of range. Existing numbers, defaults and fallback must keep working.

The component takes an integer, looks it up in a list of unit systems and hands the result to AdjustModelUnitSystem. Everything that gives the number a meaning sits inside the apply branch: the list itself, the range check and the lookup. While apply is false, nothing interprets the index at all, so the component has nothing to tell the user. The only guide is the tooltip, a string of 26 numbered names, and the only way to confirm a choice is to let it change the document.

The range check makes this worse. Any index above 25 or below 0 turns into 0, and 0 is Angstroms rather than the input's default of Centimeters. That happens without a word. With scaling on, a slider pushed slightly too far can resize every object in the model for a unit nobody asked for. I want to keep the fallback, because a definition may depend on it, but it should be announced.

The root of the awkwardness is that the numbering exists twice. The input description spells out 0=Angstroms through 25=Yards by hand, and the list inside SolveInstance repeats the order, with comments on both sides asking the reader to keep them in step. Adding names to the context menu from a third hand-written sequence would multiply that risk. So I make Units1 a static field, which both the input registration and the solve can read, and let it be the only source of the order.

With the list available at registration, the description can be built in a loop as index, equals sign, enum name and line break. The enum names are the labels the tooltip already uses, so its text comes out the same, including the trailing line break. A second loop registers each name with its index through AddNamedValue on the Param_Integer behind the input. That is Grasshopper's own facility for integers that stand for choices, and the value carried by the input is still a plain integer, so sliders and panels wired in today mean what they mean now. It needs one more import, Grasshopper.Kernel.Parameters.

For feedback I use the component's Message, the caption drawn beneath it on the canvas. Output parameters would be the other obvious route, since RegisterOutputParams is empty. I prefer not to go there: that changes the component's parameter layout, which saved definitions record, and the need is to see the choice rather than wire it onward. Replacing the integer input with a text input would break existing wires outright, so I rule that out too.

For the caption to be useful before anything changes, the range check has to move ahead of the apply test. It then runs on every solve that gets its three inputs. The document call stays under apply, with the same arguments. Once past that branch, the caption is set to the unit name followed by either (applied) or (not applied). Setting it last means that if AdjustModelUnitSystem throws, the caption never claims success. It records that the call was made; it does not read the unit back from the document.

Take an index of 30 with apply false. Under the present lines the apply branch is skipped and the user sees nothing; with apply true, the document quietly goes to Angstroms. Under the new lines both cases raise a warning that Unit Index 30 is not in the list and Angstroms is used instead, and the caption reads Angstroms (not applied) or Angstroms (applied). The unit that reaches the document is the same as before.

Now take 17 with apply and scaling both true. The present code passes Millimeters and true to the document call, and the new code passes exactly the same. The difference is the caption, Millimeters (applied). With apply false it reads Millimeters (not applied), so the user can check the choice first. The boundaries matter here: 25 is still Yards with no warning, while 26 and -1 both fall back, because the upper bound is now the list's last index, which is 25.

A caption can go stale. SolveInstance returns early when the time check fails or an input gives no data, and in those cases the previous unit would stay on display. I clear Message in BeforeSolveInstance so that an interrupted solve shows nothing. If several indices are fed in, SolveInstance runs once for each and the last one wins the caption. That also matches the document, provided apply is true for the last item, so I accept it.

Tests should pin the generated description against the current wording, the named values against their indices, and the fallback for -1, 26 and 30 including the warning. With apply false the document's unit must not move. The part I still have to check by hand is how the context menu looks with 26 names in it, and that a number arriving over a wire is accepted as before. The opening comment also needs to mention the menu and the caption, while its remark that every solve with apply true changes the document again remains correct.

@@ -1,11 +1,13 @@
 /*
  * Sets the active Rhino document's model unit system, but only while the apply input is true,
  * optionally scaling existing objects to the new unit. The integer input selects an entry from a
- * fixed list of unit systems. The component has no outputs, and every solve with apply true
- * changes the document again.
+ * fixed list of unit systems, by number or by name from its context menu. The message under the
+ * component shows the selected unit and whether it was applied. The component has no outputs, and
+ * every solve with apply true changes the document again.
  */
 using System;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino;
 using System.Collections.Generic;
 
@@ -20,14 +22,27 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBooleanParameter("apply", "R", "Apply the change", GH_ParamAccess.item, false);
-            // The numbering in this description must match the order of Units1 in SolveInstance;
-            // the default, 2, is Centimeters.
-            pManager.AddIntegerParameter("Unit Index", "UI", "0=Angstroms\r\n1=AstronomicalUnits\r\n2=Centimeters\r\n3=CustomUnits\r\n4=Decimeters\r\n5=Dekameters\r\n6=Feet\r\n7=Gigameters\r\n8=Hectometers\r\n9=Inches\r\n10=Kilometers\r\n11=LightYears\r\n12=Megameters\r\n13=Meters\r\n14=Microinches\r\n15=Microns\r\n16=Miles\r\n17=Millimeters\r\n18=Mils\r\n19=Nanometers\r\n20=NauticalMiles\r\n21=None\r\n22=Parsecs\r\n23=PrinterPoints\r\n24=PrinterPicas\r\n25=Yards\r\n", GH_ParamAccess.item, 2);
+            // The description numbers the units in the order of Units1.
+            string unitLabels = "";
+            for (int i = 0; i < Units1.Count; i++)
+                unitLabels += i + "=" + Units1[i] + "\r\n";
+            // The default, 2, is Centimeters.
+            int unitInput = pManager.AddIntegerParameter("Unit Index", "UI", unitLabels, GH_ParamAccess.item, 2);
+            // Named values offer the units by name in the input's context menu; the value itself
+            // is still the index.
+            Param_Integer unitParam = (Param_Integer)pManager[unitInput];
+            for (int i = 0; i < Units1.Count; i++)
+                unitParam.AddNamedValue(Units1[i].ToString(), i);
             pManager.AddBooleanParameter("change Scale", "Sc", "set true to scale the rhino objects", GH_ParamAccess.item, false);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
 
+        }
+        protected override void BeforeSolveInstance()
+        {
+            // A solve that stops early must not leave the previous unit on display.
+            Message = string.Empty;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -44,12 +59,27 @@
             if (!DA.GetData(0, ref apply)) return;
             if (!DA.GetData(1, ref unitindex)) return;
             if (!DA.GetData(2, ref ScaleObj)) return;
+            // Out-of-range indices fall back to 0 (Angstroms), not to the input default of
+            // Centimeters; for example, 30 selects Angstroms and raises a warning.
+            if (unitindex > Units1.Count - 1 || unitindex < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Unit Index " + unitindex + " is not in the list, " + Units1[0] + " is used instead");
+                unitindex = 0;
+            }
             if (apply)
             {
-                // A list index maps the integer input to the enum, so entry n here must stay the
-                // unit labelled n in the input description.
-                List<UnitSystem> Units1 = new List<UnitSystem>
-                {
+                // The second argument decides whether the document's objects are scaled to keep
+                // their real size under the new unit.
+                RhinoDoc.ActiveDoc.AdjustModelUnitSystem(Units1[unitindex], ScaleObj);
+            }
+            Message = Units1[unitindex] + (apply ? " (applied)" : " (not applied)");
+        }
+        // The position in this list is the value of the Unit Index input, and saved definitions
+        // hold those numbers, so the order must not change.
+        private static readonly List<UnitSystem> Units1 =
+            new List<UnitSystem>
+            {
                 UnitSystem.Angstroms,
                 UnitSystem.AstronomicalUnits,
                 UnitSystem.Centimeters,
@@ -76,16 +106,7 @@
                 UnitSystem.PrinterPoints,
                 UnitSystem.PrinterPicas,
                 UnitSystem.Yards
-                };
-                // Out-of-range indices fall back to 0 (Angstroms), not to the input default of
-                // Centimeters; for example, 30 selects Angstroms.
-                if (unitindex > 25 || unitindex < 0)
-                    unitindex = 0;
-                // The second argument decides whether the document's objects are scaled to keep
-                // their real size under the new unit.
-                RhinoDoc.ActiveDoc.AdjustModelUnitSystem(Units1[unitindex], ScaleObj);
-            }
-        }
+            };
         protected override System.Drawing.Bitmap Icon =>
             Properties.Resources.unitchanger24;
         public override Guid ComponentGuid => new Guid("3F200AFE-6C18-48F2-A2A3-639146151A08");
